The menu tests simulate far more frames than they need. Every sign-in, every score post, opening the leaderboards screen and each trip back to another scene waits a fixed stretch of simulated time, whether or not the thing waited for has already happened. A single leaderboards test spends over six seconds of frames on these waits, and the suite pays this on every run. Waits should end as soon as their condition holds, capped at the time they take today. Sign-ins and score posts that fail should be reported at once instead of being ignored.

The cost of every test in this class is the simulated frame loop behind Run. Each call advances the engine frame by frame for the seconds it is given. Most calls here are not there to measure time. They give something asynchronous time to finish: Device runs 0.2 s after Authenticate, Post runs 0.2 s after SetLeaderboardHighScore, Open runs 2 s after LoadScene, and the leaderboards and credits tests each run 3 s after going back. These are fixed budgets sized for the worst case, and they are always spent in full.

Add them up for TheLeaderboardsScreenRanksScoresTogglesScopeAndGoesBack: three signed-in devices at 0.2 s, three posts at 0.2 s, Open at 2 s and the back navigation at 3 s. That is 6.2 s of frames spent purely waiting, plus the two 0.2 s clicks. The other leaderboard tests each pay the 2 s of Open and several 0.2 s waits, and the credits test pays 3 s at the end. This loop is the hot path of the suite, so this is where time can be saved.

Every one of these waits already has a condition that tells me when it is over, and in most cases the test asserts that condition right after the wait. Authenticate and SetLeaderboardHighScore take callbacks, which the tests currently pass as empty delegates. The back navigations are followed by asserts on CurrentScene, IsLoading and the torn-down object. Open is followed by asserts on the shown rows or the message label. So I can poll. I run a short slice of frames, check the condition, and stop as soon as it holds, never going past the old fixed time.

I add a static RunUntil helper that takes a System.Func<bool> and a limit. It runs slices of PollStep (0.05 s) and checks the condition after each slice. The last slice is cut to whatever is left of the limit. It checks only after running a slice, never before the first one, so at least one slice always runs. That matters for the back navigations: right after OnBackClicked the old scene is still current, and I do not want a condition that happens to be true at frame zero to skip all frames. If the condition never holds, the full limit runs exactly as the fixed wait did, and the assertions that follow fail just as they do now. For a correct program the worst case is no slower than today, and no check becomes looser.

I count down a remaining float instead of adding up elapsed time, and stop when less than 0.0001 s is left. Repeated float subtraction of 0.05 from 0.2 can leave a tiny positive remainder, and without the threshold that would cost one extra near-zero Run call. With the threshold, a limit of 0.2 s is at most four slices and 2 s is at most forty. Chunking a wait into slices should not change what the engine does, since Run probably advances the same frames whether it is called once or several times. Only the credits test's Run(1f) and Run(0.5f) depend on exact elapsed time: the names must have moved about 100 units and the animation must have stopped. I leave those alone.

I do not add using System for Func or Math. The file already calls Object.Instantiate, and that name would become ambiguous between System.Object and UnityEngine.Object. So I write System.Func<bool> in full and pick the slice length with a conditional expression. The conditions are anonymous delegate blocks, matching the delegate(...) style the file already uses for its callbacks.

In Device, the signed-in branch now records the Authenticate callback in two locals, one for whether it answered and one for its ok value. It waits until the callback has answered, at most 0.2 s, and then asserts that sign-in succeeded. The signIn-false branch keeps its plain Run(0.2f), because there is no callback to wait for and those frames probably let the freshly instantiated managers start. The comment about the connect prompt stays true.

Post gets the same treatment with the SetLeaderboardHighScore callback. Its comment says the result is not checked, which is no longer true, so I rewrite it. The tests already depend on every post succeeding: each one is later read back as a row, such as "1: Ann 400" after reachability is restored. Asserting ok right at the post is therefore a sharper check, not a new assumption. A failed post now fails at Post instead of showing up later as an unexpected row list.

Open is the largest single wait and the hardest condition to define. I add a BoardShown method that returns false until all of the following hold: board is set, GameManager is not loading, the current scene is "Leaderboards", the loading indicator is hidden, the status label has text, and the first fetch has ended either in rows or in a message. CanvasSize is always the first child of HighscoreRowParent, so a childCount above 1 means rows exist. An empty board shows up instead as a non-empty MessageLabel, as the empty-board test shows with "There are no scores on this leaderboard". The LoadingIndicator starts active as a plain new GameObject, so requiring it hidden means the controller has acted on it. The rows are probably added and laid out in the same call that ends the fetch. That matters because the ranking test checks GetChild(3).localPosition and the canvas scale straight after Open, and those should be in place once the rows exist. This still has to be confirmed by running the suite. If it turns out wrong, the fix is to tighten BoardShown, not to bring back the fixed 2 s.

For the two back navigations the condition is the assertion itself: CurrentScene is "LevelSelect" or "Main", IsLoading is false, and board or names compares equal to null under Unity's overloaded equality. The credits delegate captures the local names, and the leaderboards one reads the board field through this. Both keep a limit of 3 s.

I leave Click, OnReloadButtonClicked and OnFacebookConnectClicked on their fixed 0.2 s. A condition such as "loading indicator hidden" could already be true in the first slice, before the controller has even started the fetch, and stop the wait too early. There is also no callback to hook into. Those waits are short, and the risk of flaky early exits outweighs the gain.

Here is one example under the old and new code. In the ranking test, each signed-in Device, each Post, Open and the back navigation now stop at the first 0.05 s slice after which their condition holds. In the best case that is six slices for sign-ins and posts, one for Open and one for going back: 0.4 s of waiting instead of 6.2 s. Add the unchanged 0.4 s of clicks and the test runs about 0.8 s of frames instead of 6.6 s. The second example is the empty-board test's Open. Previously it always ran 2 s. Now, if the "no scores" message and the hidden indicator are both in place after the second slice, it stops at 0.1 s and the same three assertions follow.

I also update the header comment so it describes the waits as polled with their old times as limits, and so it no longer implies that post results go unchecked.

@@ -3,7 +3,9 @@
  * across simulated devices that share one server. Device resets the engine, loads the boot prefabs
  * and PellaLix, and may sign in. Open registers the leaderboards scene builder and loads it with
  * Superman as the current level. Rows reads the shown entries back as rank, name and score text,
- * and each test ends by checking that nothing logged an error.
+ * and each test ends by checking that nothing logged an error. Waits for a sign-in, a post, a scene
+ * load or a first fetch poll the frames and end as soon as what they wait for has happened, with
+ * the fixed time they used to take as their limit; sign-ins and posts must also report success.
  */
 using System.Collections.Generic;
 using Arena.Services;
@@ -24,6 +26,35 @@
 	/// instance.
 	/// </summary>
 	private Material rowMaterial;
+
+	/// <summary>
+	/// Simulated time per poll of RunUntil; short enough that a wait ends within a few frames of
+	/// its condition holding.
+	/// </summary>
+	private const float PollStep = 0.05f;
+
+	/// <summary>
+	/// Runs frames in PollStep slices until done returns true or limit seconds have passed, so a
+	/// wait that used to be a fixed Run(limit) ends as soon as what it waited for has happened.
+	/// The condition is checked after each slice, never before the first, so at least one slice
+	/// always runs; when it never holds the whole limit runs, as the fixed wait did, and the
+	/// assertions that follow fail as they would have.
+	/// </summary>
+	private static void RunUntil(System.Func<bool> done, float limit)
+	{
+		float left = limit;
+		// The small threshold keeps float leftovers from costing one more near-empty slice.
+		while (left > 0.0001f)
+		{
+			float step = left < PollStep ? left : PollStep;
+			Run(step);
+			left -= step;
+			if (done())
+			{
+				return;
+			}
+		}
+	}
 
 	// A (re)started device: InitManagers' prefabs and PellaLix; Facebook holds the person (and friends, id then name).
 	private void Device(bool signIn, string id, string name, params string[] friends)
@@ -51,16 +82,37 @@
 		// test reach the connect prompt.
 		if (signIn)
 		{
-			PellaLix.Instance.Services.GetService(Service.Facebook).Authenticate(delegate(bool ok, string message) { });
-		}
-		Run(0.2f);
+			bool answered = false;
+			bool signedIn = false;
+			PellaLix.Instance.Services.GetService(Service.Facebook).Authenticate(delegate(bool ok, string message)
+			{
+				answered = true;
+				signedIn = ok;
+			});
+			// The sign-in's own answer ends the wait; 0.2 s stays the most it may take.
+			RunUntil(delegate { return answered; }, 0.2f);
+			Assert.True(signedIn);
+		}
+		else
+		{
+			// Nothing is awaited here, so the managers simply get their first frames.
+			Run(0.2f);
+		}
 	}
 
 	private static void Post(int score)
 	{
-		// The result is not checked here; the 0.2 s that follows gives the post time to finish.
-		PellaLix.Instance.Leaderboard.SetLeaderboardHighScore(1, LeaderboardType.PellaLix, "Superman", score, delegate(int id, bool ok, string message) { });
-		Run(0.2f);
+		// The post's own answer ends the wait; 0.2 s stays the most it may take, and the post must
+		// have been accepted, since every test reads its score back later.
+		bool answered = false;
+		bool posted = false;
+		PellaLix.Instance.Leaderboard.SetLeaderboardHighScore(1, LeaderboardType.PellaLix, "Superman", score, delegate(int id, bool ok, string message)
+		{
+			answered = true;
+			posted = ok;
+		});
+		RunUntil(delegate { return answered; }, 0.2f);
+		Assert.True(posted);
 	}
 
 	private static GameObject Child(GameObject parent, string name)
@@ -141,8 +193,26 @@
 		Engine.Scenes["Leaderboards"] = LeaderboardsScene;
 		GameManager.Instance.CurrentLevel = GameManager.Instance.GetLevel(LevelName.Superman);
 		GameManager.Instance.LoadScene("Leaderboards");
-		// Two seconds of frames let the load and the first fetch finish.
-		Run(2f);
+		// Frames run until the load and the first fetch have finished, two seconds at most.
+		RunUntil(BoardShown, 2f);
+	}
+
+	/// <summary>
+	/// True once the screen is built, the load is over, the loading indicator is hidden, the status
+	/// is set and the first fetch has ended in rows or in a message.
+	/// </summary>
+	private bool BoardShown()
+	{
+		if (board == null || GameManager.IsLoading || GameManager.Instance.CurrentScene != "Leaderboards")
+		{
+			return false;
+		}
+		if (board.LoadingIndicator.activeSelf || string.IsNullOrEmpty(board.StatusLabel.text))
+		{
+			return false;
+		}
+		// CanvasSize is always the first child of the row parent, so any further child is a row.
+		return board.HighscoreRowParent.childCount > 1 || !string.IsNullOrEmpty(board.MessageLabel.text);
 	}
 
 	private static void Click(string name)
@@ -188,7 +258,11 @@
 		Click("chckGlobal");
 		Assert.Equal(3, Rows().Length);
 		board.OnBackClicked();
-		Run(3f);
+		// Frames run until level select is loaded and the screen is gone, three seconds at most.
+		RunUntil(delegate
+		{
+			return GameManager.Instance.CurrentScene == "LevelSelect" && !GameManager.IsLoading && board == null;
+		}, 3f);
 		Assert.Equal("LevelSelect", GameManager.Instance.CurrentScene);
 		Assert.False(GameManager.IsLoading);
 		// Unity's overloaded == reports a destroyed object as null, so the screen was torn down
@@ -235,7 +309,11 @@
 		Assert.Equal(Vector3.zero, credits.panda.transform.position);
 		Assert.True(credits.animation.IsPlaying("Tour"));
 		names.BackToMainMenu();
-		Run(3f);
+		// Frames run until the main menu is loaded and the credits are gone, three seconds at most.
+		RunUntil(delegate
+		{
+			return GameManager.Instance.CurrentScene == "Main" && !GameManager.IsLoading && names == null;
+		}, 3f);
 		Assert.Equal("Main", GameManager.Instance.CurrentScene);
 		Assert.False(GameManager.IsLoading);
 		Assert.True(names == null);
